When this picnic character's idle loop is interrupted partway through a leg tap or body bob, the leg and body stay wherever they were caught, and the next loop treats that spot as its starting point. Over repeated interruptions the leg creeps round and the body creeps upward. Interrupting the idle loop should bring both gently back to their resting pose, and every later loop should play around that same pose. Changing arm pose before the previous one has finished should likewise leave only the newest arm movement running. Angles, heights and loop timings stay as they are.

The idle loop has no notion of where the character rests. IdleAnimationStart aims the leg at `_legRight.localEulerAngles.z + 3f` and the body at `_body.localPosition.y + 0.05f`, both read at the moment the sequence is built. As long as each cycle runs to its end that is harmless: the leg tap has four yoyo loops and the bob always has an even count, so both parts finish where they began, and the next cycle reads the same values again.

The trouble starts with IdleAnimationStop. It calls the base method, which probably kills the sequence, then calls DOKill on the leg and the body, and fades the face back to open eyes. The face is therefore restored after an interruption, but the leg and body are not. DOKill without completion leaves a transform at its current value, and the next IdleAnimationStart takes that value as its new baseline.

The error only ever goes one way. During a tap the leg is always somewhere between its start and three degrees past it, and during a bob the body is always between its start and 0.05 above it. So an interruption can add to the offset but never take any away, and a guest that is disturbed often ends up visibly crooked.

Take a leg resting at 0 degrees and a stop 0.25 s into the first tap. With InOutSine, half of a 0.5 s loop puts the leg at 1.5 degrees. Under the present code it stays there, the next cycle swings to 4.5 and comes back to 1.5, and another stop at the same moment leaves it at 3. With a remembered rest angle, the stop sends the leg back to 0, the next cycle swings to 3 and returns to 0, however often this happens.

The body behaves the same way. The bob begins 3 s into a cycle, after the 2 s tap and the 1 s pause, and its first rise takes 0.1 s. With a resting height of 1.0, a stop at the top leaves the body at 1.05, and the next cycle bobs between 1.05 and 1.10. With the resting height kept, the next cycle bobs between 1.0 and 1.05 again.

The rest pose has to be read once and then trusted. I prefer to read it on the first IdleAnimationStart rather than in a Unity message such as Awake, because the abstract base class may well declare its own Awake and a second one here would hide it. Nothing in the idle code touches the leg or body before that first start, so what it reads is the authored pose. I should still check that no animator or prefab script moves these two transforms before the loop first runs.

For the leg I keep the full local Euler angles and not only z. The tap target uses `Vector3.forward`, so it has zero x and y, but the yoyo returns to the complete starting rotation. If I restored only z through `Vector3.forward`, a leg authored with some x or y rotation would be flattened by a stop. For the body only the height moves, so the height is enough, and its x and z stay whatever they are.

Remembering the target alone would not be enough. A yoyo tween returns to the value it started from, so a cycle that begins with the leg at 1.5 degrees would swing to 3 and come back to 1.5 even if the target is computed from the rest angle. The leg and body must really be at rest when the cycle starts. For that reason each start after the first begins by killing any tween on them and placing them exactly at rest, which changes nothing visible after a cycle that completed normally.

On a stop I want motion, not a jump, so the leg and body ease back over 0.2 s. That is slightly longer than the 0.1 s eye fade beside it and short enough to be over before most other actions matter. If the loop is started again inside those 0.2 s, the start cancels the easing and snaps the remainder, which is at most three degrees and 0.05 units. I accept that small jump because the alternative, a settling step inside the sequence, would lengthen every cycle.

A stop can also arrive before the loop has ever run. Then there is no rest pose to return to, and easing towards default zeros would fold the character up. The easing therefore depends on the pose having been read; without it, a stop does what it does today. A stop issued while the object is being destroyed would create two short tweens on transforms about to vanish. The alpha fades with a duration there probably have the same property, but it is worth checking how teardown calls this method.

The arms have a milder form of the same problem. ArmsBase kills running arm tweens, but only after asking the left arm, while ArmsHappy, ArmsEat and ArmsTake start new rotations on top of whatever is running. If ArmsTake is followed 0.2 s later by ArmsHappy, the left arm has one tween heading for 92 and another for -28 for the remaining 0.3 s, and what shows depends on which writes last. Sending all four poses through one private method that kills both arms' tweens first leaves only the tween to -28, and the right arm only the one to 117. The half second and all eight angles stay.

Callers see the same protected overrides with the same signatures. The road picnic tests place this character at a guest point in a list typed as PicnicAbstractCharacter, and that construction is unaffected. What callers can notice is the 0.2 s return after a stop, the stable pose on later loops, and an older arm rotation ending as soon as a new pose is asked for.

A test should record the leg angles and body height, start the loop, stop it at 0.25 s, wait past the settling time and expect the recorded pose, comparing angles with a wrap-aware tolerance. It should do the same with a stop at 3.1 s for the body, and repeat several rounds so that any accumulation shows. A restart immediately after a stop should still finish its tap at the recorded angle, and a stop with no prior start should move nothing. For the arms, taking and then turning happy 0.2 s later should leave one active tween per arm and finish at -28 and 117.

@@ -34,35 +34,43 @@
     private float _armLeftEatRot = 95f;
     private float _armRightEatRot = 63f;
 
+    /// <summary>
+    /// Rest pose of the leg and body that the idle loop moves around, read before its first cycle.
+    /// </summary>
+    private bool _idleRestKnown;
+    private Vector3 _legRestAngles;
+    private float _bodyRestHeight;
+
     protected override void ArmsBase()
     {
-        // Only the left arm is checked, and then both arms' tweens are killed before they rotate
-        // back to the base pose.
-        if (_armLeft.transform.DOIsTweening())
-        {
-            _armLeft.transform.DOKill();
-            _armRight.transform.DOKill();
-        }
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftBaseRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightBaseRot, 0.5f);
+        RotateArms(_armLeftBaseRot, _armRightBaseRot);
     }
 
     protected override void ArmsHappy()
     {
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftHappyRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightHappyRot, 0.5f);
+        RotateArms(_armLeftHappyRot, _armRightHappyRot);
     }
 
     protected override void ArmsEat()
     {
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftEatRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightEatRot, 0.5f);
+        RotateArms(_armLeftEatRot, _armRightEatRot);
     }
 
     protected override void ArmsTake()
     {
-        _armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftTakeRot, 0.5f);
-        _armRight.transform.DOLocalRotate(Vector3.forward * _armRightTakeRot, 0.5f);
+        RotateArms(_armLeftTakeRot, _armRightTakeRot);
+    }
+
+    /// <summary>
+    /// Turns both arms to the given local z angles over half a second. Any rotation still running
+    /// on either arm is killed first, so only the newest pose moves them.
+    /// </summary>
+    private void RotateArms(float leftRot, float rightRot)
+    {
+        _armLeft.transform.DOKill();
+        _armRight.transform.DOKill();
+        _armLeft.transform.DOLocalRotate(Vector3.forward * leftRot, 0.5f);
+        _armRight.transform.DOLocalRotate(Vector3.forward * rightRot, 0.5f);
     }
 
     protected override void TailBase()
@@ -88,14 +96,16 @@
         if (gameObject == null || gameObject.transform == null)
             return;
 
+        PlaceAtIdleRest();
+
         IdleAnimationSequence = DOTween.Sequence();
-        // Rotates 3 degrees past the current angle; four yoyo loops of 0.5 s end back where the
-        // leg started after 2 s.
-        IdleAnimationSequence.Append(_legRight.DOLocalRotate(Vector3.forward * (_legRight.localEulerAngles.z + 3f), 0.5f).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo));
+        // Rotates 3 degrees past the rest angle; four yoyo loops of 0.5 s end back at rest
+        // after 2 s.
+        IdleAnimationSequence.Append(_legRight.DOLocalRotate(Vector3.forward * (_legRestAngles.z + 3f), 0.5f).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo));
         IdleAnimationSequence.AppendInterval(1f);
         // Random.Range(1, 3) on ints gives 1 or 2, so the bob runs 2 or 4 loops; the count is
-        // always even, so the body ends at its starting height.
-        IdleAnimationSequence.Append(_body.DOLocalMoveY(_body.localPosition.y + 0.05f, 0.1f).SetLoops(UnityEngine.Random.Range(1, 3) * 2, LoopType.Yoyo));
+        // always even, so the body ends at its rest height.
+        IdleAnimationSequence.Append(_body.DOLocalMoveY(_bodyRestHeight + 0.05f, 0.1f).SetLoops(UnityEngine.Random.Range(1, 3) * 2, LoopType.Yoyo));
         IdleAnimationSequence.AppendInterval(UnityEngine.Random.Range(0.5f, 1f));
         IdleAnimationSequence.AppendCallback(() =>
         {
@@ -119,13 +129,42 @@
         });
     }
 
+    /// <summary>
+    /// Puts the leg and body exactly at rest before a cycle, because the yoyo loops return to
+    /// wherever they started. The first call only reads the rest pose.
+    /// </summary>
+    private void PlaceAtIdleRest()
+    {
+        if (!_idleRestKnown)
+        {
+            _legRestAngles = _legRight.localEulerAngles;
+            _bodyRestHeight = _body.localPosition.y;
+            _idleRestKnown = true;
+            return;
+        }
+
+        // A loop started right after a stop can find both still easing back.
+        _legRight.DOKill();
+        _body.DOKill();
+        _legRight.localEulerAngles = _legRestAngles;
+        Vector3 bodyPosition = _body.localPosition;
+        bodyPosition.y = _bodyRestHeight;
+        _body.localPosition = bodyPosition;
+    }
+
     protected override void IdleAnimationStop()
     {
         base.IdleAnimationStop();
-        // Kills the leg and body tweens directly and reopens the eyes, since the sequence may be
-        // stopped mid-blink.
+        // Kills the leg and body tweens directly, eases both back to rest and reopens the eyes,
+        // since the sequence may be stopped mid-tap, mid-bob or mid-blink.
         _legRight.DOKill();
         _body.DOKill();
+        // Without a known rest pose the loop has never run, so there is nothing to undo.
+        if (_idleRestKnown)
+        {
+            _legRight.DOLocalRotate(_legRestAngles, 0.2f);
+            _body.DOLocalMoveY(_bodyRestHeight, 0.2f);
+        }
         _faceBase.SetAlpha(1, 0.1f);
         _faceClosedEyes.SetAlpha(0, 0.1f);
         _pupils.ForEach(pupil => pupil.OpenEyes());
